The scene tests prove that an enter point places Peter when its previous-scene trigger matches, but only with a single enter point in the room. Nothing checks that an enter point stays idle when Peter arrives from another scene. A room with several entrances could then put Peter at the wrong door unnoticed. A case covering two entrances, each with its own trigger, is wanted.

The scene-change test builds HallRoom with a hidden Door and one enter point, FromCabinet, whose prevSceneNameTrigger is "Cabinet". After going to Cabinet and back it asserts that Peter stands at (4, 0, 1). That shows a matching trigger moves Peter. It cannot show that the trigger is selective, because no other enter point exists to compete. If CSEnterPoint ignored its trigger and simply took the last or first point found, that test would still pass. Real rooms probably have one entrance per neighbouring scene, so selectivity is the behaviour that matters.

I want a dedicated test whose HallRoom builder holds two enter points with distinct positions. FromCabinet stays at (4, 0, 1) with trigger "Cabinet". FromTutorial sits at (-3, 0, 2) with trigger "TutorialScene". Arriving from TutorialScene must put Peter at (-3, 0, 2) and leave previousSceneName as "TutorialScene". Arriving from Cabinet must put him at (4, 0, 1). Both arrivals run in the same test against the same builder, so each point is checked once as the match and once as the non-match. If either point reacted to the wrong scene, one of the two position asserts would fail. Under the existing test, only the Cabinet arrival with a single point is covered, so (4, 0, 1) is the only position anything is asserted against.

The existing test spells out each arrival as Scene.LoadNewScene followed by EngineHost.Step(10). The new case needs two arrivals from a freshly loaded source scene. So I give the harness a small helper, Arrive, that loads the source scene, calls Scene.LoadNewScene on the target and steps a given number of frames, 10 by default to match the existing arrivals. Going through LoadNewScene rather than Load on the target matters. Only that path records the previous scene name the enter points react to. A direct Load would probably leave previousSceneName unrelated to the source. I leave the existing test's inline calls alone. It carries state between the two legs of its trip, and reloading the source there would wipe the crowbar and door flag it is checking.

There are edge cases. Load on the source uses whatever builder the scenes table holds, and only HallRoom is replaced here, so TutorialScene and Cabinet build as usual. TutorialScene is the scene New Game reaches and has a CSScene, so LoadNewScene is available from it. Both positions are away from the origin, so a Peter left at a default spawn point would not satisfy either assertion by accident. The test ends by asserting that no errors were logged, as the other scene tests do.

No production code changes. The helper is private to the test class, and nothing else in the program calls into this file.

@@ -45,6 +45,17 @@
 	static bool Enabled(string name)
 	{
 		return EngineHost.Find(name).GetComponent<UIButton>().isEnabled;
+	}
+
+	/// <summary>
+	/// Loads the scene to leave from, then changes to the target scene the way the game does and
+	/// runs frames, so the target sees the first scene as its previous scene.
+	/// </summary>
+	static void Arrive(string from, string to, int frames = 10)
+	{
+		Load(from);
+		Scene.LoadNewScene(to);
+		EngineHost.Step(frames);
 	}
 
 	[Fact]
@@ -225,4 +236,24 @@
 		Assert.Equal("2", Scene.state.Get("HallRoom@Janitor:met"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void EnterPointsPlacePeterOnlyForTheirOwnPreviousScene()
+	{
+		scenes["HallRoom"] = () =>
+		{
+			// Two enter points, each waiting for a different previous scene; only the one whose
+			// trigger matches may move Peter.
+			Prop<CSEnterPoint>("FromCabinet", new Vector3(4, 0, 1)).prevSceneNameTrigger = "Cabinet";
+			Prop<CSEnterPoint>("FromTutorial", new Vector3(-3, 0, 2)).prevSceneNameTrigger = "TutorialScene";
+		};
+		Arrive("TutorialScene", "HallRoom");
+		Assert.Equal("TutorialScene", Scene.previousSceneName);
+		Assert.Equal(new Vector3(-3, 0, 2), Scene.mainCharacter.transform.position);
+
+		Arrive("Cabinet", "HallRoom");
+		Assert.Equal("Cabinet", Scene.previousSceneName);
+		Assert.Equal(new Vector3(4, 0, 1), Scene.mainCharacter.transform.position);
+		Assert.Empty(EngineHost.errors);
+	}
 }
